When the chosen language has no entry for a text, the game shows nothing in its place: an Arabic player gets a level label with only a number, or an item with no name. One forgotten entry in the Arabic texts is enough. On-screen texts that the chosen language lacks should appear in English instead, at the size English gives them, and they must read as ordinary English, not as text run through Arabic shaping. Entries that exist, even deliberately empty ones, stay as they are. Reminder texts also stay as they are, because they are shaped elsewhere.

Load fetches a single document, the one for the current language, and fills every array from it. The comment on Read states the consequence: a slot with no entry stays empty and its size is 1. Nothing later notices the gap. GetText2 passes the slot through Shown and returns it, and HandOutTexts does the same with whole arrays through ShownAll. A language that lags behind English by one entry therefore produces a hole on the screen, and nothing points to the cause.

The callers make that concrete. The level label is GetText2(123), a space and the level number, so if Arabic lacks entry 123, level 7 shows as little more than the number. With the English entry standing in, the label carries the English word and then 7. An id above the highest Arabic one is worse: the array is probably only as long as that highest id requires, so texts[index] is out of range and throws. Both cases have the same cause and should get the same answer, which means the merged array has to be as long as the longer of the two lists.

The difficult part is shaping. Shown decides by loadedLanguage alone, so an English text copied into the Arabic array would go through ArabicFixer.Fix, which is meant for Arabic and may reorder punctuation or change digits. I could have Shown look for Arabic letters and skip texts without any, but that would also change Arabic entries that contain only digits or Latin letters, and those are shaped today. What matters is where a text came from, and that is known only while the two documents are being read. So I shape at load time, in a new ReadShown, and store the arrays ready for the screen. GetText2 and HandOutTexts then use them directly, and Shown and ShownAll have no job left.

Whether an entry exists has to be asked of the XML, because after reading, a missing entry and an empty one look identical. An empty entry may be a translator's choice, so it stays empty. ReadShown looks for a t node whose id equals the slot number. The comparison is numeric, so an id written with a leading zero still matches, as it would for int.Parse. The lookup scans the section once per slot, which is acceptable for lists of this kind, since it happens only when the language changes.

Sizes have to travel with their texts. Suppose English gives item 4 a size of 0.8. If Arabic has no item 4, today's result is an empty name at size 1; afterwards it is the English name at 0.8. If Arabic does have item 4 but states no size, it keeps 1 and must not pick up the English 0.8, because that number was chosen for a different word.

Reminder texts stay on plain Read. The header says ControlNotifications shapes them itself, so an English reminder put in that array would be treated as Arabic there, with no way to tell it apart. Filling those gaps would need a change on that side first.

When the language is already English, the same root serves as its own fallback, so the asset is parsed once and the merge changes nothing. For Arabic, both documents are loaded. loadedLanguage is still set last, so a failure in either document leaves it unset for the new language, as now. One detail for the receivers: item names and subscription texts used to arrive as fresh copies from ShownAll, and now they are the stored arrays, just as the sizes already are. The receivers probably only read them, but that still has to be checked, as does whether DecorLiving accepts a list longer than the Arabic one.

A test should use small Arabic and English lists and pin down a gap in the middle, an id past the Arabic end, an entry that is present but empty, an Arabic entry without a size where English has one, and an id that neither list has, which stays empty at size 1. It should also check that a borrowed text comes back exactly as the English document holds it, while an Arabic one equals the result of ArabicFixer.Fix.

@@ -8,6 +8,8 @@
  * does the same for the saved language.
  * Arabic texts that go straight onto the screen are shaped with ArabicFixer; reminder texts are
  * not, because ControlNotifications shapes them itself.
+ * A text for the screen that the chosen language has no entry for is shown in English, unshaped
+ * and with its English size; reminder texts have no such fallback.
  */
 using System.Globalization;
 using System.Xml;
@@ -51,7 +53,7 @@
 	public static string GetText2(int index)
 	{
 		Load();
-		return Shown(texts[index]);
+		return texts[index];
 	}
 
 	private void HandOutTexts()
@@ -59,11 +61,11 @@
 		Load();
 		if(DecorLiving != null)
 		{
-			DecorLiving.ChangeLanguage(ShownAll(items), itemSizes);
+			DecorLiving.ChangeLanguage(items, itemSizes);
 		}
 		if(Subscription != null)
 		{
-			Subscription.Localize(ShownAll(subscribeTexts), subscribeSizes);
+			Subscription.Localize(subscribeTexts, subscribeSizes);
 		}
 		if(ControlNotif != null)
 		{
@@ -93,19 +95,18 @@
 		{
 			return;
 		}
-		TextAsset aset = (TextAsset)Resources.Load("Lokalizacija/Main/" + jezik);
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(aset.ToString());
-		XmlNode root = doc.DocumentElement;
-		texts = Read(root.SelectSingleNode("Tekstovi"), out _);
-		items = Read(root.SelectSingleNode("Predmeti"), out itemSizes);
-		subscribeTexts = Read(root.SelectSingleNode("Pretplata"), out subscribeSizes);
+		bool arabic = jezik == "Arapski";
+		XmlNode root = LoadRoot(jezik);
+		XmlNode english = jezik == "Engleski" ? root : LoadRoot("Engleski");
+		texts = ReadShown(root, english, "Tekstovi", arabic, out _);
+		items = ReadShown(root, english, "Predmeti", arabic, out itemSizes);
+		subscribeTexts = ReadShown(root, english, "Pretplata", arabic, out subscribeSizes);
 		notifTexts = Read(root.SelectSingleNode("Notifikacije"), out _);
 		loadedLanguage = jezik;
 	}
 
 	// Each <t id="n" size="s"> goes to slot n; slots with no entry stay empty, size defaults to 1.
+	// ReadShown fills such slots from English.
 	private static string[] Read(XmlNode section, out float[] sizes)
 	{
 		XmlNodeList list = section.SelectNodes("t");
@@ -133,21 +134,35 @@
 		return result;
 	}
 
-	private static string Shown(string text)
+	private static XmlNode LoadRoot(string jezik)
 	{
-		if(loadedLanguage == "Arapski")
-		{
-			return ArabicFixer.Fix(text);
-		}
-		return text;
+		TextAsset aset = (TextAsset)Resources.Load("Lokalizacija/Main/" + jezik);
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.LoadXml(aset.ToString());
+		return doc.DocumentElement;
 	}
 
-	private static string[] ShownAll(string[] list)
+	// A section ready for the screen; only the language's own entries are shaped.
+	private static string[] ReadShown(XmlNode root, XmlNode english, string name, bool arabic, out float[] sizes)
 	{
-		string[] result = new string[list.Length];
-		for(int i = 0; i < list.Length; i++)
+		XmlNode section = root.SelectSingleNode(name);
+		string[] result = Read(section, out sizes);
+		string[] spare = Read(english.SelectSingleNode(name), out float[] spareSizes);
+		int count = System.Math.Max(result.Length, spare.Length);
+		System.Array.Resize(ref result, count);
+		System.Array.Resize(ref sizes, count);
+		for(int i = 0; i < count; i++)
 		{
-			result[i] = Shown(list[i]);
+			if(section.SelectSingleNode("t[@id=" + i + "]") != null)
+			{
+				result[i] = arabic ? ArabicFixer.Fix(result[i]) : result[i];
+			}
+			else if(i < spare.Length)
+			{
+				result[i] = spare[i];
+				sizes[i] = spareSizes[i];
+			}
 		}
 		return result;
 	}
